Adding a food to the day and removing an entry from the daily menu only work with the mouse. You have to click the add picture after typing a quantity, and click the delete picture after selecting a menu line. Pressing Enter in the quantity box does nothing, and neither does pressing Delete in the menu list. The food search box already reacts to Enter. Keyboard users want Enter in the quantity box to add the chosen food and Delete in the daily menu to remove the selected entry. After a delete, the selection should stay in place so they can keep deleting. The tooltips should mention both shortcuts.

Adding an entry to the day happens in pictureBox5_Click. It checks that label3 holds a food name, then that textBox2 is neither empty nor "0". It scales the nutrients by quantity over reference quantity, calls ecrire_planning_profil and re-reads the day with lire_planning_profil. Deleting happens in pictureBox16_Click. It looks at the selected listBox1 item, skips blank lines and headers, and for an indented entry calls supprimer_planning_profil and re-reads the day. Both are reachable only by clicking a picture. The only keyboard handler for these screens is textBox1_KeyDown, which repeats the search when Enter is pressed. That makes the gap obvious: you can search with the keyboard but not add or remove.

Reusing the picture handlers is the safest route. If a key handler simply calls pictureBox5_Click or pictureBox16_Click, every existing rule and message applies unchanged: "Vous devez d'abord choisir un aliment", the quantity check, the "Rec" prefix that switches the first argument to "---", and the "select an item first" message. textBox1_KeyDown copies the body of pictureBox3_Click instead of calling it. I don't want a third copy of the add logic to drift out of step, so the new handlers call the click methods directly. Both click methods only take sender and EventArgs and never read them, so passing the KeyEventArgs through is harmless.

Wiring is the awkward part. The handlers in this file are attached by the designer, and I am not touching the designer. So I subscribe textBox2.KeyDown, listBox1.KeyDown and listBox1.MouseEnter in Form1_Load, next to the other start-up work, just before the site address is set. Load runs once per form. If the form closes itself later in Load after Form17, the extra subscriptions do no harm. The handler names textBox2_KeyDown and listBox1_KeyDown follow the file's naming convention, and they probably do not exist elsewhere in the partial class. That still has to be checked at compile time.

For Enter in textBox2, I set SuppressKeyPress so the box does not beep and no stray character reaches it. Then I call pictureBox5_Click. Take a food whose label5 is "3" and textBox3 is "100", with "150" typed in textBox2. Today Enter does nothing and the user has to reach for the mouse. With the new handler, Enter computes calc_prot = Math.Round(3 × 150 / 100, 2) = 4,5, writes the entry for comboBox1's period on the picked date, and re-reads the day, exactly as a click would. With an empty quantity, Enter shows "Vous devez saisir une quantité" and gives focus back to textBox2, the same as clicking. textBox2_TextChanged has already cleared any text that is not a number, so the Convert.ToDecimal calls see the same input a click would.

For Delete in listBox1, I keep the selected index in a local variable before calling pictureBox16_Click. Afterwards, if that index was valid and the list is not empty, I select Math.Min(position, Items.Count - 1). lire_planning_profil probably clears and refills listBox1, which drops the selection. Without restoring it, a second Delete would hit the "select an item first" message. As an example, select row 3 of an eight-line day, an indented entry. Delete removes it and the day is re-read. If seven lines remain, row 3 is selected again, now the next entry, and another Delete removes that one too. If the last line of the list was selected, the Math.Min clamp moves the selection to the new last line instead of setting an out-of-range index, which would throw.

A few edge cases need thought. Delete on a header or blank line makes pictureBox16_Click do nothing, and setting SelectedIndex to the same value is a no-op, so nothing visible happens. That matches the click behaviour. Delete with nothing selected leaves position at -1. The restore is skipped and the user sees the same message the picture shows. I set e.Handled on Delete so the key is not processed further. Other keys pass through untouched, so arrow navigation in the list and typing in the quantity box behave as before.

Discoverability matters, or nobody will find the shortcuts. The add picture's tooltip in pictureBox5_MouseMove gains a short note in both languages saying that Enter in the quantity box does the same thing. listBox1 had no tooltip. I give it one through a MouseEnter handler that follows the existing pattern, picking the French or English text from LANGUE each time the mouse enters, so it tracks language changes the same way the nutrient tooltips do. It goes next to the other tooltip handlers, just before the delete handler.

I considered changing listBox1_SelectedIndexChanged or adding a double-click to delete. The first handler is empty and unrelated, and a double-click delete would be too easy to trigger by accident on a menu the user is only browsing. I also considered making Enter in the food tree add the food. But the quantity is what the user types last, so Enter there is the natural confirmation, the same way Enter in textBox1 confirms a search.

Nothing that other code relies on changes. veriflic, the picture click handlers, the planning calls and their arguments stay as they are, and the code in Program.cs and the test bench still just construct the form. The only visible differences are the two key behaviours, the longer pictureBox5 tooltip text and the new listBox1 tooltip.

A test should pin down three things. First, with a food selected and textBox2 at "150", sending Enter to textBox2 writes one planning entry identical to the one pictureBox5_Click writes. Second, Delete on an indented entry removes it and leaves the selection at the same index, or at the last index when the deleted line was at the end. Third, Delete on a header neither changes the planning nor moves the selection.

@@ -195,6 +195,12 @@
                 pictureBox39.Visible = true;
                 pictureBox40.Visible = true;
             }
+            // Keyboard shortcuts for the daily menu: Enter in the quantity box adds the chosen
+            // food like pictureBox5, and Delete in listBox1 removes the selected entry like
+            // pictureBox16.
+            this.textBox2.KeyDown += new KeyEventHandler(this.textBox2_KeyDown);
+            this.listBox1.KeyDown += new KeyEventHandler(this.listBox1_KeyDown);
+            this.listBox1.MouseEnter += new EventHandler(this.listBox1_MouseEnter);
             // Adresse du site dans la barre de navigation
             textBox27.Text = "http://www.diet-program.example";
 
@@ -420,6 +426,29 @@
         private void listBox1_SelectedIndexChanged(object sender, System.EventArgs e)
         {
 
+        }
+        /// <summary>
+        /// Suppression au clavier d'un element du menu journalier
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void listBox1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The Delete key behaves exactly like clicking the delete picture pictureBox16:
+            // headers and blank lines are left alone, and with nothing selected the same message
+            // is shown.
+            if (e.KeyCode == Keys.Delete)
+            {
+                e.Handled = true;
+                int position = this.listBox1.SelectedIndex;
+                this.pictureBox16_Click(sender, e);
+                // Re-reading the day probably clears the selection. It is put back on the same
+                // row, or on the last row if the list got shorter, so Delete can be pressed again.
+                if ((position != -1) && (this.listBox1.Items.Count > 0))
+                {
+                    this.listBox1.SelectedIndex = Math.Min(position, this.listBox1.Items.Count - 1);
+                }
+            }
         }
         /// <summary>
         /// Mise a jour  des profil journaliers
@@ -764,9 +793,9 @@
         private void pictureBox5_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
         {
             if (this.LANGUE == "FR")
-                this.toolTip1.SetToolTip(this.pictureBox5, "Ajouter l'aliment à la période et date courante sélectionnées");
-            else
-                this.toolTip1.SetToolTip(this.pictureBox5, "Add Foods to period and current daily");
+                this.toolTip1.SetToolTip(this.pictureBox5, "Ajouter l'aliment à la période et date courante sélectionnées (ou touche Entrée dans la quantité)");
+            else
+                this.toolTip1.SetToolTip(this.pictureBox5, "Add Foods to period and current daily (or Enter key in quantity)");
         }
         // Bouton ajout d'aliment ou recette dans la periode selectionnée 
         // vers le profil dietetique
@@ -866,6 +895,19 @@
             }
         }
 
+        //Ajout au clavier de l'aliment dans la periode selectionnee
+        private void textBox2_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Pressing Enter in the quantity box behaves exactly like clicking the add picture
+            // pictureBox5, with the same messages when no food or no quantity is given.
+            if (e.KeyCode == Keys.Enter)
+            {
+                // The key press is swallowed so the box does not beep on Enter.
+                e.SuppressKeyPress = true;
+                this.pictureBox5_Click(sender, e);
+            }
+        }
+
         private void toolStrip1_Enter(object sender, System.EventArgs e)
         {
 
@@ -955,6 +997,15 @@
                 this.toolTip1.SetToolTip(this.pictureBox9, "Votre profil indique de ne pas dépasser " + this.totlipi_profil.ToString() + " G de lipides par jour. Si vous souhaitez modifier cette valeur, allez dans votre profil diététique");
             else
                 this.toolTip1.SetToolTip(this.pictureBox9, "Your profile says do not up " + this.totlipi_profil.ToString() + " G of lipid by day. If you wish modify this value, go to your dietetic profile");
+        }
+
+        private void listBox1_MouseEnter(object sender, System.EventArgs e)
+        {
+            // Reminds the user that the Delete key removes the selected entry from the day.
+            if (this.LANGUE == "FR")
+                this.toolTip1.SetToolTip(this.listBox1, "Touche Suppr : retirer l'élément sélectionné du menu de la journée");
+            else
+                this.toolTip1.SetToolTip(this.listBox1, "Delete key: remove the selected item from the daily menu");
         }
 
         //Suppression des elements dans la journée
